When a saved column definition cannot be read from XML, the error says almost nothing about where the problem is. A bad or absent report type or serialization option surfaces as a bare parsing error with no column, and a reader on the wrong element complains that "columns" is null. Make these failures identify the column, the attribute and its value, plus the line where the reader knows it, or say what was found instead of the collection. The exception's parameter name should be the offending attribute where the type carries one. Exception types and successful loads must stay the same.

The column loop turns each column element into an RDColumn, and two of its attributes, reportTypeCode and serializationOpt, go straight into Enum.Parse. Whatever Enum.Parse throws is what the caller receives. That method only knows the text it was given and the enum type, so its exception cannot say which column was being read or which attribute held the text. With a collection of thirty columns, someone has to search the XML by hand.

The absent attribute is worse. GetAttribute returns null, Enum.Parse rejects null, and the ArgumentNullException that comes out talks about Enum.Parse's own argument. Nothing in it mentions reportTypeCode or serializationOpt. Both attributes even pass through the same local, rawRDTypeCode, so looking at the variable name while debugging is misleading for the second one.

The check on the opening element has a similar weakness. When the reader is not on columnCollection, the code throws ArgumentNullException("columns"), which reads as if some argument called columns were null. In fact a reader was supplied, and it is simply standing on something else. The useful fact is what it is standing on.

I want the extra context to be available to every existing caller without their doing anything. The provider is registered as a singleton behind IRDColumnCollectionProvider, so an extra overload or a validating variant on the class would not be reachable through that interface. Improving what the existing path throws fits better, and it leaves the signatures alone.

The exception types need to survive, because a caller may well be catching them. A missing attribute stays an ArgumentNullException and unknown text stays an ArgumentException, now with the framework's exception as its inner one. There is a third case that is easy to miss: numeric text too large for the enum's underlying type makes Enum.Parse throw OverflowException, which does not derive from ArgumentException. I catch that separately and rethrow the same type with the richer message. The wrong-element case keeps ArgumentNullException and its "columns" parameter name, odd as they are.

What does change visibly is the message, the presence of an inner exception, and the ParamName on the two argument exceptions, which becomes the attribute name. I think that is the right value for it, since the attribute is what the person has to correct. OverflowException has no such property, so there the attribute appears only in the text.

Take a collection whose opening tag is on line 1, with a good column on line 2 and, indented by two spaces on line 3, a column named Total with reportTypeCode="Bogus". Today the result is an ArgumentException that mentions Bogus and nothing about Total. With the new code the message starts "Column 2 ('Total') at line 3, position 4 has an unusable 'reportTypeCode' value 'Bogus'." The position is 4 because the reader reports where the element name starts, just after the angle bracket. If Total instead has a valid report type and no serializationOpt, the text becomes "Column 2 ('Total') at line 3, position 4 has no 'serializationOpt' attribute."

For the opening check, a reader on an element called report currently gives the complaint about columns being null. The new message says it expected a 'columnCollection' element but found 'report' (Element), followed by the location if there is one. Including the node type matters when the name matches but the node is an end tag. IsStartElement may also skip ahead to the next content node before answering, so the node I describe is the one it actually tested. If nothing is left to read, the node type is None and the message says no content was found.

The column's number comes from columns.Count + 1. Each column that parses is added to the list and a failing one ends the read, so the count is exactly the number of columns before the current one. A separate counter would only duplicate it. The number is worth having alongside the name because the name itself can be absent, in which case the text says the column is unnamed. I do not turn a missing name into a new failure here; it is still handed to RDColumn as it is now.

Line information is optional in the XML API. Text-based readers normally implement IXmlLineInfo, but a reader over an in-memory tree may have nothing to report, so I test both the interface and HasLineInfo and leave the location out otherwise. Reading attributes through GetAttribute does not move the reader, so building the message has no effect on position, and it happens only on a failing path.

I am deliberately not tightening what is accepted. Enum.Parse takes numeric text even when no member has that value, and stored definitions use numeric text, so adding an Enum.IsDefined check could refuse files that load today, and it would be wrong for combined options if that enum is used as flags. Parsing stays case-sensitive, and the report type is still evaluated before the serialization option, so a column with both wrong still reports the first. The messages are plain English literals; the injected string service would probably be the place for translated text, but that needs new resources there and these are diagnostics for whoever repairs the XML.

Tests should pin the exception type, ParamName and the key parts of the text for an absent attribute, for unknown text and for an oversized number, each on a second column so the numbering is exercised. One more should cover an unnamed column, one a reader without line information, and one a reader on the wrong element. A valid two-column document with numeric codes should still produce the same columns in the same order.

@@ -47,7 +47,10 @@
         /// Factory method to create an RDColumnCollection from an XML reader
         /// </summary>
         /// <param name="reader">An XML reader containing the definition of a set of columns</param>
-        /// <returns></returns>
+        /// <returns>A new <see cref="IRDColumnCollection"/> with the columns found in the XML</returns>
+        /// <exception cref="ArgumentNullException">The reader is not on a column collection, or a column lacks a required attribute</exception>
+        /// <exception cref="ArgumentException">A column attribute holds text that is not a known value</exception>
+        /// <exception cref="OverflowException">A column attribute holds a number that is out of range</exception>
         public IRDColumnCollection FromXmlReader(XmlReader reader)
         {
             // The collection constructor rejects duplicate names or display names found in the
@@ -60,6 +63,7 @@
         /// </summary>
         /// <param name="reader">The XmlReader containing the description of RDColumns</param>
         /// <returns>The list of columns contained in the xml reader</returns>
+        /// <remarks>Failures name the column, the attribute and, where the reader knows it, the line</remarks>
         private List<IRDColumn> GetColumnsFromReader(XmlReader reader)
         {
             // Moves back from any attribute so the start-element check sees the element itself.
@@ -67,8 +71,10 @@
             if (!reader.IsStartElement("columnCollection"))
             {
                 // A reader not on a columnCollection element throws, rather than yielding an empty
-                // set.
-                throw new ArgumentNullException("columns");
+                // set. The check may have skipped to the next content node, which is the one
+                // described.
+                throw new ArgumentNullException("columns",
+                    $"Expected a 'columnCollection' element but found {DescribeNode(reader)}.");
             }
 
             List<IRDColumn> columns = new List<IRDColumn>();
@@ -85,19 +91,76 @@
                 // displayName may be absent; a null display name makes the column fall back to its
                 // name.
                 var displayName = reader.GetAttribute("displayName");
-                var rawRDTypeCode = reader.GetAttribute("reportTypeCode");
-                // Enum.Parse accepts the numeric text WriteXml writes; a missing attribute throws
-                // ArgumentNullException and unknown text throws ArgumentException.
-                var reportType = (ReportDataTypeCode) Enum.Parse(typeof(ReportDataTypeCode), rawRDTypeCode);
-                // The variable is reused for the serialization option text.
-                rawRDTypeCode = reader.GetAttribute("serializationOpt");
-                var opt = (RDColumnSerializationOptions) Enum.Parse(typeof(RDColumnSerializationOptions), rawRDTypeCode);
+                // Every column read so far is in the list, so this is the one-based position of the
+                // current one.
+                var position = columns.Count + 1;
+                var reportType = ReadEnumAttribute<ReportDataTypeCode>(reader, "reportTypeCode", position);
+                var opt = ReadEnumAttribute<RDColumnSerializationOptions>(reader, "serializationOpt", position);
                 var col = new RDColumn(name, displayName, reportType, _coreAbsStrings, _rdColumnService, _reportDataTypeCodeService, opt);
 
                 columns.Add(col);
             }
 
             return columns;
+        }
+
+        /// <summary>
+        /// Reads a required attribute of the current column element as an enumeration value
+        /// </summary>
+        /// <param name="reader">The XmlReader positioned on a column element</param>
+        /// <param name="attributeName">The attribute to read</param>
+        /// <param name="position">The one-based position of the column, used in error messages</param>
+        /// <returns>The parsed enumeration value</returns>
+        private static TEnum ReadEnumAttribute<TEnum>(XmlReader reader, string attributeName, int position)
+            where TEnum : struct
+        {
+            var rawValue = reader.GetAttribute(attributeName);
+            if (rawValue == null)
+            {
+                throw new ArgumentNullException(attributeName,
+                    $"{DescribeColumn(reader, position)} has no '{attributeName}' attribute.");
+            }
+
+            try
+            {
+                // Enum.Parse accepts the numeric text WriteXml writes as well as member names.
+                return (TEnum) Enum.Parse(typeof(TEnum), rawValue);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    $"{DescribeColumn(reader, position)} has an unusable '{attributeName}' value '{rawValue}'.", attributeName, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"{DescribeColumn(reader, position)} has an out of range '{attributeName}' value '{rawValue}'.", ex);
+            }
+        }
+
+        private static string DescribeColumn(XmlReader reader, int position)
+        {
+            var name = reader.GetAttribute("name");
+            var label = string.IsNullOrEmpty(name) ? "unnamed" : $"'{name}'";
+            return $"Column {position} ({label}){DescribeLocation(reader)}";
+        }
+
+        private static string DescribeNode(XmlReader reader)
+        {
+            if (reader.NodeType == XmlNodeType.None)
+                return "no content";
+
+            return $"'{reader.Name}' ({reader.NodeType}){DescribeLocation(reader)}";
+        }
+
+        private static string DescribeLocation(XmlReader reader)
+        {
+            // Not every reader tracks lines; the location is left out for those that do not.
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+                return string.Empty;
+
+            return $" at line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
         }
 
         /// <summary>
